The call popup carries over whatever its previous opening left behind. Opening it for a new call after viewing another keeps the old ids, texts and locked fields, so a save can land on the wrong call. Buttons from an earlier edit also stay visible, and after a delete the form still offers save and delete.

Every opening should start clean, with buttons and fields matching the situation. A finished delete should end like a finished save. A requested call that cannot be loaded should say so and offer no save. Refusals should always be dark red.

The popup has four situations: a blank form for a new call, a stored call being read, a stored call being changed, and a finished action. The present code never names them. ShowModal and LoadCallDataByID set the few Visible flags they care about and leave the rest as they happen to be. In Web Forms those flags and the text of the boxes survive from one postback to the next, so what a handler forgets comes back later as the state of the next opening.

The worst case is the new call. ShowModal clears lblMessage, tries to load, and when the load fails it makes btnSaveCall visible and nothing more. It does not empty any box. The header comment says that the call and location ids sit in txtCallId and txtLocationId and that the save and delete handlers read them back. A leftover id is therefore not a cosmetic problem, because it decides which call the save is about.

Take an opening for call 12 at location 7, followed on the same page by an opening for a new call, which is how the call list opens the popup: it passes 0 as the call id. Under the present lines txtCallId still holds "12", the subject and description of call 12 are still shown, and the fields are still locked from the first load. Both edit and save are visible. A save at that point goes out with 12, and the stored procedure probably treats that as an update of call 12. With the new lines txtCallId is blank, the texts are blank, the fields are open and only save is visible.

The OK button reloads the page, which hides the problem on that route. Any other way back to the list without a reload keeps it alive, and I do not want the correctness of a save to depend on how the popup was closed last time.

The second case is a stored call opened after an edit. btnEditCall_Click turns save and delete on, and a later load only turns edit on and locks the fields. The user then sees edit, save and delete together over locked fields. The third case is the delete itself: on success it writes its message and stops, so save and delete stay on screen for a call that is gone. Saving already ends properly, with every button hidden and the fields locked, and the delete should end the same way.

I could patch each handler by setting the missing flags, but that is how the gaps came about: three buttons and a lock, repeated in five places, with each copy slightly different. I prefer a small private enum with one value per situation and one method, SetModalMode, that derives all four settings from it. Edit is visible only in ViewCall, delete only in EditCall, save in NewCall and EditCall, and the fields are open exactly when save is visible. A handler then states which situation it leads to and cannot forget a button.

I do not store the mode between requests. Nothing needs to ask later which mode the popup is in, since each handler already knows where it is going, and the Visible flags carry the result across postbacks as they do now. A stored copy would be a second truth that could drift from the buttons.

Emptying the form belongs in ShowModal, before the load, and not in LoadCallDataByID. That method is public, and its summary promises that a location id of 0 leaves the current text of the box alone. Another caller may rely on that promise, so I keep it. For ShowModal the order means that a positive location id is still copied in after the clearing, while 0 now gives a blank box instead of the location of the previous call. The two drop-downs lose their selection as well, so an old type or status does not linger.

What LoadCallDataByID does change is the end of a successful load. It goes to ViewCall, so besides showing edit and locking the fields it also hides save and delete. Someone who calls it directly gets that too, and I think it is right, because save over locked fields has no use. A failed load leaves the buttons alone, and I say so in the summary so that the division of work is clear.

A failed load currently means two different things. With a call id of 0 it means a new call, and the blank form with save is correct. With an id such as 40 whose row no longer exists, the present lines also show save, and on a first opening the user gets an empty form that looks like a new call. I separate them by the id that was asked for: a positive one gives a dark red "Service Call Could Not Be Found!" and the finished mode, while 0 or below stays a new call. A company id that is not positive, combined with a positive call id, also lands in the not-found branch, which seems the honest answer there.

Messages have the same kind of leftover. The refusal in the edit handler sets dark red, but the refusals in save and delete set only the text, so they take whatever colour was used last, possibly the dark blue of a success. A small helper that takes text and colour together closes that, and the refusal text, now written three times, becomes one constant with the same wording. The permission conditions themselves stay as they are, and a refused save or delete leaves the buttons where they were.

The new-call mode opens the fields explicitly, through the same SetControlEnabledState call that the edit handler uses today. That is needed because a previous view or save may have locked them. One thing still has to be checked: if the markup or the attribute rules put default texts into the fields, clearing would wipe those defaults on opening. I think this is unlikely for a call form, but it deserves a look in the running page.

Tests should pin down sequences, not single openings. Open a stored call and then a new one: both the call id and the texts must be blank, the fields open, and save the only action. Start an edit and then open another stored call: only edit may be visible. Delete a call: the success message stays, all three buttons are gone and the fields are locked.

Two more checks complete it. An unknown positive id must show the not-found message without save, and a refused save following a successful action must appear in dark red. A first opening of an existing call should look as it does today, with edit visible and the fields locked, and a normal edit and save should end exactly as before.

@@ -2,9 +2,11 @@
  * Shows one service call in a modal popup where a user can view, edit, save or delete it. The host
  * calls ShowModal, which loads the call through LoadCallDataByID and opens the popup. The call and
  * location ids then sit in txtCallId and txtLocationId, and the save and delete handlers read them
- * back on later postbacks. Edit unlocks the fields inside UpdatePanelCallDetail; save and delete
- * report their result in lblMessage, and save also hides the buttons and locks the fields. The OK
- * button closes the popup and reloads the page with tabindex set to 0.
+ * back on later postbacks. ShowModal empties the form first, so nothing from an earlier opening is
+ * carried over. The popup moves between four modes (new, view, edit and finished), and SetModalMode
+ * sets the visible buttons and the field lock for each of them. Edit unlocks the fields inside
+ * UpdatePanelCallDetail; save and delete report their result in lblMessage, then hide the buttons
+ * and lock the fields. The OK button closes the popup and reloads the page with tabindex set to 0.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,6 +37,22 @@
 {
     public partial class ModalCallDetailControl : RSBaseUserControl
     {
+        private const string NoPermissionMessage = "You Do Not Have Permission To Perform This Action!";
+
+        // The situations the popup can be in. Each one fixes which action buttons are visible and
+        // whether the fields are open; SetModalMode holds the rules.
+        private enum ModalMode
+        {
+            // An empty form for a call that is not stored yet: save only, fields open.
+            NewCall,
+            // A stored call as it was loaded: edit only, fields locked.
+            ViewCall,
+            // A stored call being changed: save and delete, fields open.
+            EditCall,
+            // Nothing more to do until the popup is opened again: no buttons, fields locked.
+            Finished
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -50,6 +68,42 @@
             }
         }
 
+        private void SetModalMode(ModalMode mode)
+        {
+            // All three buttons and the field lock are set every time, because their state survives
+            // postbacks and would otherwise leak into the next opening.
+            bool fieldsopen = mode == ModalMode.NewCall || mode == ModalMode.EditCall;
+
+            btnEditCall.Visible = mode == ModalMode.ViewCall;
+            btnSaveCall.Visible = fieldsopen;
+            btnDeleteCall.Visible = mode == ModalMode.EditCall;
+            SetControlEnabledState(fieldsopen);
+        }
+
+        private void ShowCallMessage(string text, Color color)
+        {
+            // Text and color are set together so a message never keeps the color of the last one.
+            lblMessage.Text = text;
+            lblMessage.ForeColor = color;
+        }
+
+        private void ClearCallForm()
+        {
+            // The id boxes matter most: the save and delete handlers act on whatever they hold.
+            txtCallId.Text = "";
+            txtLocationId.Text = "";
+
+            txtSubject.Text = "";
+            txtCallDescription.Text = "";
+            txtCallResponse.Text = "";
+            txtDate.Text = "";
+            txtTime.Text = "";
+
+            // Without a selection the drop-downs fall back to their first item.
+            ddlCallType.ClearSelection();
+            ddlCallStatus.ClearSelection();
+        }
+
         public void SetControlEnabledState(bool bstate = false)
         {
             // Only the update panel's content template container is passed, so controls outside it
@@ -63,21 +117,13 @@
             if (rsIdentity.RSCanWrite)
             {
                 // With write rights the form becomes editable, and both save and delete appear.
-                // Without write rights every action button is hidden and the fields stay locked,
-                // with a dark red message.
-                btnEditCall.Visible = false;
-                btnSaveCall.Visible = true;
-                btnDeleteCall.Visible = true;
-                SetControlEnabledState(true);
+                SetModalMode(ModalMode.EditCall);
             }
             else
             {
-                lblMessage.Text = "You Do Not Have Permission To Perform This Action!";
-                lblMessage.ForeColor = System.Drawing.Color.DarkRed;
-                btnEditCall.Visible = false;
-                btnSaveCall.Visible = false;
-                btnDeleteCall.Visible = false;
-                SetControlEnabledState(false);
+                // Without write rights every action button is hidden and the fields stay locked.
+                ShowCallMessage(NoPermissionMessage, Color.DarkRed);
+                SetModalMode(ModalMode.Finished);
             }
         }
 
@@ -103,12 +149,15 @@
                     SQLHelper.ExecuteScalarCmd(spCmd);
                     int uRows = Convert.ToInt32(spCmd.Parameters["@ReturnValue"].Value);
 
-                    lblMessage.Text = "Service Call Successfully Deleted!";
-                    lblMessage.ForeColor = Color.DarkBlue;
+                    ShowCallMessage("Service Call Successfully Deleted!", Color.DarkBlue);
+
+                    // The call is gone, so the popup must not offer to save or delete it again. Its
+                    // last values stay readable until the popup is closed.
+                    SetModalMode(ModalMode.Finished);
                 }
             }
             else
-                lblMessage.Text = "You Do Not Have Permission To Perform This Action!";
+                ShowCallMessage(NoPermissionMessage, Color.DarkRed);
         }
 
         protected void btnSaveCall_Click(object sender, EventArgs e)
@@ -148,18 +197,14 @@
                 SQLHelper.ExecuteScalarCmd(spCmd);
                 int uRows = Convert.ToInt32(spCmd.Parameters["@ReturnValue"].Value);
 
-                lblMessage.Text = "Service Call Successfully Saved!";
-                lblMessage.ForeColor = System.Drawing.Color.DarkBlue;
+                ShowCallMessage("Service Call Successfully Saved!", Color.DarkBlue);
 
                 // After a save, every action button is hidden and the fields are locked, so the
                 // popup shows the result read-only until it is opened again.
-                btnSaveCall.Visible = false;
-                btnEditCall.Visible = false;
-                btnDeleteCall.Visible = false;
-                SetControlEnabledState(false);
+                SetModalMode(ModalMode.Finished);
             }
             else
-                lblMessage.Text = "You Do Not Have Permission To Perform This Action!";
+                ShowCallMessage(NoPermissionMessage, Color.DarkRed);
         }
         protected void btnModalOK_Click(object sender, EventArgs e)
         {
@@ -186,15 +231,26 @@
 
         public void ShowModal(int companyid, int locationid, int callid)
         {
-            // The message is cleared on each opening. A loaded call shows the edit button, while a
-            // failed load, such as callid 0 for a new call, shows save so the empty form can be
-            // filled in.
+            // The message and the form are cleared on each opening, before anything is loaded. The
+            // ids of an earlier call would otherwise be picked up by the next save.
             lblMessage.Text = "";
-            if (LoadCallDataByID(companyid, callid, locationid))
-                btnEditCall.Visible = true;
-            else
-            {
-                btnSaveCall.Visible = true;
+            ClearCallForm();
+
+            // A loaded call is put into view mode by LoadCallDataByID itself.
+            if (!LoadCallDataByID(companyid, callid, locationid))
+            {
+                if (callid > 0)
+                {
+                    // A certain call was asked for and is not there. An empty form with a save
+                    // button would look like a new call, so the popup only reports the problem.
+                    ShowCallMessage("Service Call Could Not Be Found!", Color.DarkRed);
+                    SetModalMode(ModalMode.Finished);
+                }
+                else
+                {
+                    // callid 0 means a new call: the empty form is open and can be saved.
+                    SetModalMode(ModalMode.NewCall);
+                }
             }
             mpeModalCallDetail.Show();
         }
@@ -203,7 +259,8 @@
         /// Returns true only for a positive companyid and a positive callid whose row exists in
         /// that company. The drop-downs are filled for any positive companyid. A positive
         /// locationid is copied to txtLocationId even when no call is found, and 0 leaves the box's
-        /// current text.
+        /// current text. A loaded call puts the popup into view mode; when false is returned, the
+        /// buttons and the field lock are left for the caller to set.
         /// </summary>
         public bool LoadCallDataByID(int companyid, int callid, int locationid)
         {
@@ -254,10 +311,9 @@
 
                         blnsuccess = true;
 
-                        // A loaded call opens read-only, with the edit button visible as the way
-                        // to unlock it.
-                        btnEditCall.Visible = true;
-                        SetControlEnabledState(false);
+                        // A loaded call opens read-only, with the edit button as the only action
+                        // and the way to unlock it.
+                        SetModalMode(ModalMode.ViewCall);
                     }
                     conn.Close();
                 }
